The team collection screen trusts its prefab and its team data completely. If a panel, slot or type button is missing, or the first two slots give no positive width, it carries on and any failure comes later without naming the cause. It should stop with an error that names every missing slot or button together, or the bad slot positions. No type button should be created unless all four are there. Tearing down a screen whose setup failed must not raise a second error. If no team list is delivered at all, report it and show an empty team.

The screen takes most of what it needs from its prefab by name: a types panel, an items container, seven slots called Item0 to Item6, a scroll mask and four type buttons. In the present lines each result of GOManager.GetChildByName goes straight into a field, a local variable, a list or a call, and nothing asks whether the object was found. How that method reports a missing child still has to be checked; I assume it probably returns null. If it throws by itself, the new checks simply never fire.

The trouble with the unchecked results is distance. A missing Item3 is added to _itemList like any other entry, and the width is then measured from slots 0 and 1 only, so that line passes. The failure probably comes when the slots are lined up, as a bare null reference. Whoever edited the prefab then has to work out which of seven slots it was, and a second missing slot only shows up after the first is repaired.

Take a prefab whose container is called Items and which lacks Item3 and Item5. Under the present lines the loop ends with seven entries, two of them null, and no message. Under the new lines the lookup collects both names and throws an InvalidOperationException reading: MyCollectionScreen: "Items" lacks 2 of 7 children: Item3, Item5. One message covers the whole repair.

Slots and type buttons share the same pattern, a prefix followed by a running number, so one helper, GetNumberedChilds, serves both. It looks at every number before it decides, which is what lets it report all the gaps together. The single objects, TypesPanel, Items and ScrollMask, go through GetRequiredChild, which names the parent and the child. I keep these helpers private to the screen, because changing GetChildByName itself would affect every other caller, and some of those may well look for optional children.

Content is one such case here. The present code looks it up and stores it in _content, but nothing in the lines I am working on depends on it beyond setting it back to null. A prefab without Content may open perfectly well today, so I leave that lookup unchecked and do not turn a harmless gap into a failure.

The slot width is the second unguarded value. It is the rounded-up x distance from Item0 to Item1. With both at 100 the present line gives 0, and with Item0 at 250.4 and Item1 at 0 it gives -250. Either number goes on to AlignToStartPosition, which reads it, so the slots probably end up stacked on one spot or running to the left. Nothing says that the prefab is at fault.

I reject any width of zero or less, and the message gives both x positions together with the computed width. The test is on the rounded value because that is what the layout uses: Item0 at 0 and Item1 at 250.4 still give 251 and pass, while a distance of 0.4 rounds up to 1 and passes too. That last one is a silly layout, but picking a sensible minimum would be a guess. Falling back to a default width is no better, since it would hide a broken prefab behind a number nobody chose.

The mask lookup also moves. Today it sits inside the _scroller.Init call, after the Scroller has been constructed, so a missing mask would be noticed with a scroller that exists but is not initialised. I fetch it together with the items container, before the slots are measured or moved. Every prefab check in the setup is then finished before a CharBox or a Scroller is made, and a valid prefab passes the same mask to Init as before.

Throwing during setup has a consequence for teardown. DestructChilds calls Clear on _itemList and Destruct on _scroller without condition. If setup stops at the types panel, both are null; if it stops at the width, only the scroller is. A teardown after that would raise a null reference and bury the useful message. Gui keeps one static MyCollectionScreen for the program, so a half-built instance can stay around, and I make both steps conditional. Whether the base class really tears down after a failed setup still has to be checked, but the guard is right either way.

OnShow has its own version of the partial failure. It creates the four buttons one after another, each from a fresh lookup. If TypeButton2 is absent, the first two are already built when the third constructor receives the missing object, and it probably fails there. I resolve all four objects first and create the buttons only afterwards. The names, the null argument, the SelectType callback, the "none" label and the order 0 to 3 are the same as in the four written-out calls.

I considered checking the buttons before the shared background is set up, or during InitChilds. I keep the check after the background calls and after _typesButton has its new empty list. The file's summary says that OnHide destroys the type buttons, and an empty list gives it something valid to work on if showing has failed. Checking earlier would leave that field null at the very moment the screen needs to be hidden cleanly.

The team list is a different kind of problem, because it is data and not a prefab. When GetCardInTeam returns null, the present code has already cleaned the image loader, and then Cast throws an ArgumentNullException about its source argument, which says nothing of the team. I log an error that names the call and go on with an empty list, so the scroller drops whatever it held. Throwing would block a screen that is otherwise sound. A real empty list still passes without a log entry, and I leave null entries inside a list alone, since they may have a meaning for CharBox that I should not decide here.

I use InvalidOperationException because the screen's state, and not an argument from a caller, is what is wrong; it needs the System namespace imported. The constructor and the overridden members keep their signatures, so the static field in Gui compiles and behaves as it does now. The summary at the top of the file gains a few lines on these failures, because a reader should know that setup can now stop on purpose.

A test should pin down the messages and the boundaries. Removing Item3 and Item5 should name both, and removing TypeButton2 should leave no button created. Widths of 0 and -250 should be refused while 251 is accepted. Teardown after each setup failure should be quiet. A null team should log once per refresh and give the scroller an empty list, and an intact prefab should give seven slots, four buttons and no error.

@@ -4,7 +4,12 @@
  * sets up the shared background and four type buttons, then UpdateInfo clears the image loader and
  * feeds the team list from CharactersController into the scroller. OnHide empties the scroller,
  * clears images again and destroys the type buttons, so OnShow must run before OnHide.
+ *
+ * A prefab without the needed children, or with slots that give no positive width, stops InitChilds
+ * or OnShow with an InvalidOperationException that names the fault. A missing team list is logged
+ * and shown as an empty team.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,6 +31,7 @@
 	public class MyCollectionScreen : ScreenComponent
 	{
 		private const int MAX_COUNT_ITEMS = 7;
+		private const int TYPE_BUTTONS_COUNT = 4;
 		
 		GameObject _content;
 		GameObject _typesPanel;
@@ -49,18 +55,18 @@
 		protected override void InitChilds()
 		{	
 			_content     = GOManager.GetChildByName(_clip, "Content");
-			_typesPanel = GOManager.GetChildByName(_clip, "TypesPanel");
-			_itemList = new List<GameObject>();
-			
-			GameObject itemsList = GOManager.GetChildByName(_clip, "Items");
-			for (int j = 0; j < MAX_COUNT_ITEMS; j++)
-			{
-				_itemList.Add(GOManager.GetChildByName(itemsList, "Item" + j));
-			}
+			_typesPanel = GetRequiredChild(_clip, "TypesPanel");
+			
+			// Everything is looked up before the slots are moved or the scroller is built, so a
+			// broken prefab stops here.
+			GameObject itemsList = GetRequiredChild(_clip, "Items");
+			GameObject scrollMask = GetRequiredChild(itemsList, "ScrollMask");
+			_itemList = GetNumberedChilds(itemsList, "Item", MAX_COUNT_ITEMS);
 			// Slot width is the x distance between the first two slots, rounded up; for example,
 			// Item0 at 0 and Item1 at 250.4 give 251. It must be set before AlignToStartPosition,
 			// which reads it.
 			_itemWidth = Mathf.CeilToInt(_itemList[1].transform.localPosition.x - _itemList[0].transform.localPosition.x);
+			this.CheckItemWidth();
 			this.AlignToStartPosition();
 			List<BaseScrollItem> items = new List<BaseScrollItem>();
 			
@@ -75,7 +81,7 @@
 			// and the full display height.
 			int deltaSmall = DisplayController.Mult(20);
 			_scroller = new Scroller(items, new List<object>());
-			_scroller.Init(GOManager.GetChildByName(itemsList, "ScrollMask"), Scroller.Type.Horizontal);
+			_scroller.Init(scrollMask, Scroller.Type.Horizontal);
 			_scroller.SetItemsScrolled(null);
 			_scroller.SetSize(new Vector2(DisplayController.Width - deltaSmall, DisplayController.Height));
 		}
@@ -91,14 +97,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops when the first two slots give no usable width, which means they overlap or are swapped.
+		/// </summary>
+		private void CheckItemWidth()
+		{
+			if (_itemWidth <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MyCollectionScreen: Item1 (x = {0}) must be to the right of Item0 (x = {1}), slot width is {2}",
+					_itemList[1].transform.localPosition.x,
+					_itemList[0].transform.localPosition.x,
+					_itemWidth));
+			}
+		}
+		
+		private GameObject GetRequiredChild(GameObject parent, string name)
+		{
+			GameObject child = GOManager.GetChildByName(parent, name);
+			if (child == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MyCollectionScreen: \"{0}\" lacks the child \"{1}\"", parent.name, name));
+			}
+			return child;
+		}
+		
+		/// <summary>
+		/// Finds the children prefix0, prefix1 and so on. All missing names go into one error.
+		/// </summary>
+		private List<GameObject> GetNumberedChilds(GameObject parent, string prefix, int count)
+		{
+			List<GameObject> childs = new List<GameObject>();
+			List<string> missing = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				GameObject child = GOManager.GetChildByName(parent, prefix + i);
+				if (child == null)
+				{
+					missing.Add(prefix + i);
+				}
+				childs.Add(child);
+			}
+			
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MyCollectionScreen: \"{0}\" lacks {1} of {2} children: {3}",
+					parent.name, missing.Count, count, string.Join(", ", missing.ToArray())));
+			}
+			return childs;
+		}
+		
 		protected override void DestructChilds()
 		{	
 			_content     = null;
 			_typesPanel = null;
-			_itemList.Clear();
-			_itemList = null;
-			_scroller.Destruct();
-			_scroller = null;
+			// Both stay null when InitChilds stopped on a broken prefab.
+			if (_itemList != null)
+			{
+				_itemList.Clear();
+				_itemList = null;
+			}
+			if (_scroller != null)
+			{
+				_scroller.Destruct();
+				_scroller = null;
+			}
 		}
 		
 		protected override void UpdateInfo()
@@ -106,6 +171,11 @@
 			ImageLoader.CleanInTurn();
 			ImageLoader.CleanCashe();
 			List<CharacterData> resources = CharactersController.GetCardInTeam();
+			if (resources == null)
+			{
+				Debug.LogError("MyCollectionScreen: CharactersController.GetCardInTeam gave no list, the team is shown empty");
+				resources = new List<CharacterData>();
+			}
 			
 			// The team list is cast to object because the scroller takes untyped data, which each
 			// CharBox casts back to CharacterData.
@@ -124,10 +194,12 @@
 			Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
 			this._typesButton = new List<ScreenTypeButton>();
-			this._typesButton.Add(new ScreenTypeButton(GOManager.GetChildByName(_typesPanel, "TypeButton0"), null, SelectType, Lang.Transl("none")));
-			this._typesButton.Add(new ScreenTypeButton(GOManager.GetChildByName(_typesPanel, "TypeButton1"), null, SelectType, Lang.Transl("none")));
-			this._typesButton.Add(new ScreenTypeButton(GOManager.GetChildByName(_typesPanel, "TypeButton2"), null, SelectType, Lang.Transl("none")));
-			this._typesButton.Add(new ScreenTypeButton(GOManager.GetChildByName(_typesPanel, "TypeButton3"), null, SelectType, Lang.Transl("none")));
+			// All button objects are found first, so a missing one leaves no half-made set of buttons.
+			List<GameObject> buttonObjects = GetNumberedChilds(_typesPanel, "TypeButton", TYPE_BUTTONS_COUNT);
+			foreach (GameObject buttonObject in buttonObjects)
+			{
+				this._typesButton.Add(new ScreenTypeButton(buttonObject, null, SelectType, Lang.Transl("none")));
+			}
 			
 			UpdateInfo();
 		}
